Autosave is meant to protect unsaved work, yet it can destroy some. Saving a backup overwrites the previous one in place, so a write that fails halfway leaves neither the old text nor the new. Recovering a workflow a second time silently replaces the "(Autosaved)" copy from the first recovery. The last complete backup should survive a failed save, and every recovery should get its own file, numbered when the plain name is taken or still has a backup of its own waiting. A first recovery keeps today's name. Discarding a backup should also clear whatever an unfinished save left behind.

The backup exists for the moment when something goes wrong, so I look at what happens to the text when that moment falls inside these methods. Two steps replace good text with no way back: SaveBackup, which calls File.WriteAllText straight on the backup, and PromoteBackupFile, whose own comment says an existing file of the promoted name is overwritten. Both have the same cause: the destination is assumed to be worthless. I treat them as one problem, since both lose work that the feature had already rescued.

In SaveBackup, File.WriteAllText empties the target before it writes. Say the backup of C:\p\Main.xaml holds a complete workflow and the disk fills during the next save. Today ~Main.xaml is already truncated by then, and it ends up empty or cut off. Its attributes were also set to Normal, and the line that hides it again never runs. What remains is a backup that exists but cannot be trusted, which is worse than one that is slightly old.

The remedy is to write the new text in full to a second file beside the backup and only then let it take the backup's place. With the same input, the failing write now hits ~Main.xaml.tmp, the exception still reaches the caller, and ~Main.xaml keeps the earlier text and its hidden attribute. I use File.Replace when a backup exists and File.Move when there is none, because File.Replace needs a destination. Keeping the second file in the same folder keeps both on one volume, which File.Replace also needs.

I considered deleting the old backup and then moving the new file in. That leaves a short gap with no backup under the expected name, and a crash in that gap would hide the text from recovery. File.Replace avoids the gap. The attribute reset stays, now just before the swap, because a read-only destination may refuse to be replaced. The final SetAttributes call still hides the result on both branches. This guards against a failed write or a dying process; I do not claim it covers a power cut, since nothing here forces the data to disk.

A failed save can now leave the .tmp file behind. It is never hidden, so the next save can simply write over it. DeleteBackupFile should remove it too, otherwise closing a workflow would leave clutter beside the user's file. That check has to stand apart from the one for the backup, because a first save that fails leaves a .tmp file and no backup at all. I do not offer the leftover for recovery: it may be incomplete, and nothing in it says so.

For promotion, take C:\p\Main.xaml with a Main(Autosaved).xaml from an earlier recovery containing A, and a backup containing B. Today the promoted path is always Main(Autosaved).xaml, so A is replaced by B without a word. With the new lookup the plain name is found taken, B goes to Main(Autosaved 2).xaml and A is untouched. A third recovery gets Main(Autosaved 3).xaml. When nothing is in the way the path is exactly what it is now, so a first recovery looks the same to the user.

There is a quieter variant. Main(Autosaved).xaml may be gone while ~Main(Autosaved).xaml still waits with unsaved work from it. If promotion reused that name, the next autosave of the promoted file would replace that waiting backup. So a candidate counts as taken when either the file or its own backup exists. Asking the user whether to overwrite is the other option, but a question during recovery invites a wrong click, and an extra numbered file is cheap to delete.

Callers need no change. MainViewModel takes the path that PromoteBackupFile returns, so a numbered name reaches it the same way as the plain one, and null still means there was nothing to promote. The signatures of SaveBackup and DeleteBackupFile stay as they are. The summary on PromoteBackupFile gives only the plain name as its example, so it has to mention the numbering. Other code that builds the "(Autosaved)" name by itself would probably be a mistake already, but that is worth a quick search.

Tests should pin down that a first promotion gives Main(Autosaved).xaml, that a second gives Main(Autosaved 2).xaml with the first file's text intact, and that a waiting ~Main(Autosaved).xaml also pushes the number up. For saving, two saves in a row should leave the second text in a hidden backup and no .tmp file. Holding the .tmp path open so the write throws should leave the earlier backup readable and unchanged. Finally, DeleteBackupFile should clear a lone .tmp file.

@@ -28,6 +28,11 @@
             var backupPath = GetBackupFilePath(fullFilePath);
             if (File.Exists(backupPath))
                 File.Delete(backupPath);
+
+            // A failed save can leave its unfinished file behind, even when there is no backup yet.
+            var pendingPath = GetPendingBackupFilePath(fullFilePath);
+            if (File.Exists(pendingPath))
+                File.Delete(pendingPath);
         }
 
 		/// <summary>
@@ -39,23 +44,44 @@
             return Path.Combine(Path.GetDirectoryName(fullfilePath), "~" + Path.GetFileName(fullfilePath));
         }
 
+        /// <summary>
+        /// The file a backup is written to before it takes the place of the previous one, e.g.
+        /// C:\p\Main.xaml becomes C:\p\~Main.xaml.tmp. It may be incomplete and is never recovered.
+        /// </summary>
+        private static string GetPendingBackupFilePath(string fullFilePath)
+        {
+            return GetBackupFilePath(fullFilePath) + ".tmp";
+        }
+
+        /// <summary>
+        /// Saves the text as the backup of the workflow. If writing fails, the previous backup is kept.
+        /// </summary>
         public static void SaveBackup(string workflowPath, string workflowText)
         {
             var backupPath = GetBackupFilePath(workflowPath);
+            var pendingPath = GetPendingBackupFilePath(workflowPath);
 
-            // A hidden file may refuse overwrite, so its attributes are reset before writing and
-            // it is hidden again after.
+            File.WriteAllText(pendingPath, workflowText);
+
             if (File.Exists(backupPath))
+            {
+                // A read-only file may refuse to be replaced, so the attributes are reset first.
                 File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Replace(pendingPath, backupPath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, backupPath);
+            }
 
-            File.WriteAllText(backupPath, workflowText);
             File.SetAttributes(backupPath, FileAttributes.Hidden);
         }
 
 		/// <summary>
 		/// Promotes the backup file to the initial file
 		/// Format example => file initial name: TestProject and the file extension for the promoted file is .xaml 
-		/// => filename= TestProject(Autosaved).xaml
+		/// => filename= TestProject(Autosaved).xaml, or TestProject(Autosaved 2).xaml and so on
+		/// when that name is already taken
 		/// </summary>
 		/// <param name="filePath">the initial file Path(non-backup path)</param>
 		/// <returns>The new path of the promoted file, null if there is no file to promote</returns>
@@ -66,10 +92,7 @@
 			if (!File.Exists(backupFilePath))
 				return null;
 
-			var extension = Path.GetExtension(filePath);
-			// For C:\p\Main.xaml this gives C:\p\Main(Autosaved).xaml; an existing file of that
-			// name is overwritten.
-			var promotedPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "(Autosaved)" + extension);
+			var promotedPath = GetFreePromotedPath(filePath);
 
 			File.WriteAllText(promotedPath, File.ReadAllText(backupFilePath));
 			File.SetAttributes(promotedPath, FileAttributes.Temporary);
@@ -79,5 +102,23 @@
 
 			return promotedPath;
 		}
+
+		/// <summary>
+		/// Finds a path next to the initial file that a promoted file can take without replacing
+		/// anything: Main(Autosaved).xaml first, then Main(Autosaved 2).xaml and so on
+		/// </summary>
+		private static string GetFreePromotedPath(string filePath)
+		{
+			var directory = Path.GetDirectoryName(filePath);
+			var name = Path.GetFileNameWithoutExtension(filePath);
+			var extension = Path.GetExtension(filePath);
+			var freePath = Path.Combine(directory, name + "(Autosaved)" + extension);
+
+			// A name whose own backup still waits is taken too, the next autosave would replace it.
+			for (var number = 2; File.Exists(freePath) || File.Exists(GetBackupFilePath(freePath)); number++)
+				freePath = Path.Combine(directory, name + "(Autosaved " + number + ")" + extension);
+
+			return freePath;
+		}
     }
 }
